A settings file saved by the generator always records the template, index template, data and save paths relative to the folder the settings file is written to. Copying or moving that file to another folder, or keeping it apart from shared templates, makes every path point somewhere else when it is loaded. It should be possible to save a settings file with absolute paths, so that it still finds the same files wherever it is kept. Files saved today and saves that do not ask for this must keep working exactly as now.

Today Store takes the Head of the template, index template, data and save histories and always passes each one through PathUtil.Relative against the folder of the settings file, with a trailing slash added. Restore always passes the stored strings through PathUtil.Resolve against the folder of the file it loads from. The header comment states the result plainly: both calls must get the same file path for the stored paths to land on their first targets. Nothing in the class lets a caller opt out of that coupling.

This matters as soon as the settings file is moved. Take the case the tests already exercise: storing to \jobs\site\job.xml turns the template Head into "t.html", so that Head was probably \jobs\site\t.html. If that job.xml is later copied to \backup\job.xml and restored from there, Resolve("t.html", folder of \backup\job.xml) probably yields \backup\t.html, a file that does not exist. With absolute paths stored, TemplatePath would be "\jobs\site\t.html" and Restore would push exactly that, whatever folder the file lives in.

The choice of mode has to travel with the file itself, not only with the call to Store. A file written with absolute paths must not be run through Resolve on load, and a file written with relative paths must be. So I want a new public bool field, RelativePaths, that XmlSerializer writes next to the other options. Its initializer is true, in the same style as the code page fields that start at their Default values. A file saved before this field existed has no entry for it, deserializes with RelativePaths still true, and is resolved exactly as today. That keeps the stored format compatible: the new element is only additive, and old readers of the class see nothing changed in the existing elements of files saved with relative paths.

For the caller side, the existing Store(Settings s, String path) keeps its signature and simply forwards to a new Store(Settings s, String path, bool relativePaths) with true. That new overload sets RelativePaths from the argument before computing anything. The overload is the entry point a form or a test uses to ask for absolute paths; every current call to Store(s, path) still produces relative paths and the same values, so the test asserting "t.html" and "out" keeps passing.

I could instead have made Store read the flag from Settings, but I do not want to invent a member on Settings from here, and FormMain constructs a fresh FileSetting before calling Store, so setting the field by hand on the instance before Store would also work but be easy to forget. Passing it to Store and recording it in the field keeps the decision in one place and guarantees what is written matches how it was written.

To avoid repeating the conditional eight times, I add two small private helpers. StorePath returns PathUtil.Relative(head, folder) when RelativePaths is true and the head unchanged otherwise; RestorePath returns PathUtil.Resolve(stored, folder) when RelativePaths is true and the stored string unchanged otherwise. XmlSerializer only looks at public fields and properties, so private methods do not affect the XML. The four path assignments in Store and the four PushNotNull calls in Restore then go through these helpers. The postfix and index file name histories are not paths and stay untouched, as do all the scalar copies.

Edge cases: a null Head in absolute mode is stored as null, so the element is simply absent or empty in the XML and Restore passes null to PushNotNull, which by its name skips it, the same outcome as a history that had nothing to store. In absolute mode the folder is still computed in both methods but not used for the paths; that is harmless. The trailing-slash comment in Store stays true, since relative mode still adds the slash before calling Relative. Restore in absolute mode ignores its path argument for the four paths, which is exactly the point.

Comments need mending. The header says Store writes paths through PathUtil.Relative and Restore through Resolve unconditionally, and that both calls should get the same path; after this change that holds only in relative mode, so I rewrite that part to describe both modes and narrow the same-path requirement to relative mode. The new field gets a summary explaining why it starts at true, and the overload gets a summary saying what false does.

A test should pin down three things. First, Store with relativePaths false on \jobs\site\job.xml leaves TemplatePath and SavePath equal to the full Heads and sets RelativePaths to false. Second, serializing that object and deserializing it, then calling Restore with a different path such as \backup\job.xml, pushes the original absolute Heads onto the histories. Third, deserializing XML that lacks the RelativePaths element yields true and restores relative entries against the folder, as it does today.

Behaviour a caller notices is limited to the new overload, the new serialized element in files written from now on, and Restore honouring it. Files and calls that exist today produce the same histories and the same scalar values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the generator's file options in a form that is saved as XML, and moves them to and from
  * the live Settings. Store takes the Head of each path and name history and copies the scalar
- * options. It writes paths through PathUtil.Relative against the folder of the given file path.
- * Restore passes them through PathUtil.Resolve against that folder, pushes the results back onto
- * the histories up to Default.MaxHistory, and copies the scalars back. Both calls should therefore
+ * options. By default it writes paths through PathUtil.Relative against the folder of the given
+ * file path, and Restore passes them through PathUtil.Resolve against that folder. When Store is
+ * asked to keep absolute paths, it writes the Heads unchanged and records that in RelativePaths,
+ * so Restore takes them as they are. Restore pushes the results back onto the histories up to
+ * Default.MaxHistory, and copies the scalars back. In relative mode both calls should therefore
  * get the same file path for the stored paths to resolve to their first targets.
  */
 using System;
@@ -35,16 +37,32 @@
         public bool UseIndex;
         public bool UseFirstRowAsIndex;
 
+        /// <summary>
+        /// Whether the paths above are stored relative to the folder of the settings file.
+        /// Starts at true, so a file written before this entry existed is still resolved as relative.
+        /// </summary>
+        public bool RelativePaths = true;
+
         public void Store(Settings s, String path)
         {
+            Store(s, path, true);
+        }
+
+        /// <summary>
+        /// Stores the settings; with relativePaths false the paths are kept absolute, so the
+        /// settings file can be moved to another folder without losing its targets.
+        /// </summary>
+        public void Store(Settings s, String path, bool relativePaths)
+        {
+            RelativePaths = relativePaths;
             string folder = PathUtil.FolderPath(path);
             // Store adds a trailing slash to the folder before making paths relative, but Restore
             // resolves against the folder without it.
             PathUtil.AddLastSlash(ref folder);
-            TemplatePath = PathUtil.Relative(s.TemplateHistory.Head, folder);
-            IndexTemplatePath = PathUtil.Relative(s.IndexTemplateHistory.Head, folder);
-            DataPath = PathUtil.Relative(s.DataHistory.Head, folder);
-            SavePath = PathUtil.Relative(s.SaveHistory.Head, folder);
+            TemplatePath = StorePath(s.TemplateHistory.Head, folder);
+            IndexTemplatePath = StorePath(s.IndexTemplateHistory.Head, folder);
+            DataPath = StorePath(s.DataHistory.Head, folder);
+            SavePath = StorePath(s.SaveHistory.Head, folder);
             FnameCol = s.FnameCol;
             // Only the Head of each history is stored, so the other entries are not saved.
             FnamePostfix = s.FnamePostfixHistory.Head;
@@ -60,10 +78,10 @@
         public void Restore(Settings s, String path)
         {
             string folder = PathUtil.FolderPath(path);
-            s.TemplateHistory.PushNotNull(PathUtil.Resolve(TemplatePath, folder), Default.MaxHistory);
-            s.IndexTemplateHistory.PushNotNull(PathUtil.Resolve(IndexTemplatePath, folder), Default.MaxHistory);
-            s.DataHistory.PushNotNull(PathUtil.Resolve(DataPath, folder), Default.MaxHistory);
-            s.SaveHistory.PushNotNull(PathUtil.Resolve(SavePath, folder), Default.MaxHistory);
+            s.TemplateHistory.PushNotNull(RestorePath(TemplatePath, folder), Default.MaxHistory);
+            s.IndexTemplateHistory.PushNotNull(RestorePath(IndexTemplatePath, folder), Default.MaxHistory);
+            s.DataHistory.PushNotNull(RestorePath(DataPath, folder), Default.MaxHistory);
+            s.SaveHistory.PushNotNull(RestorePath(SavePath, folder), Default.MaxHistory);
             // A null postfix is pushed as an empty string instead, so the postfix history always
             // gets an entry on restore.
             if (FnamePostfix != null)
@@ -85,5 +103,15 @@
             s.UseIndex = UseIndex;
             s.UseFirstRowAsIndex = UseFirstRowAsIndex;
         }
+
+        private string StorePath(string head, string folder)
+        {
+            return RelativePaths ? PathUtil.Relative(head, folder) : head;
+        }
+
+        private string RestorePath(string stored, string folder)
+        {
+            return RelativePaths ? PathUtil.Resolve(stored, folder) : stored;
+        }
     }
 }
